The console can dump a whole object with show, but it cannot read one value on its own and cannot change any value. A script that only needs to check one number has to scan a long dump. Setting up a state takes real input: turning a component off, moving a player or changing a label means playing until it happens. Add a command that prints one field or property of one component, and one that sets it from typed text. Bad values should be refused without running a frame. Values should read back in the same form show prints them.

Right now the host drives the game only from outside. press, release, tap and axis feed the input devices, connect and disconnect add and remove joysticks, click invokes a button's listeners, and send calls a method by name with at most one string argument. show is the only way to look inside. It prints the object's path, whether it is active, its position, and then every component with its public fields and public-getter properties. For engine components it also prints some non-public strings and collections. That is a dump meant for a human. There is no way to name one member, and no way to change a member at all. It also skips everything on a Transform, because of the `continue` for `c is Transform`.

This matters because command scripts come in on standard input, one command per line. A script that wants to check one flag, or put the scene in a given state, has only two options. It can scan a long listing, or it can play through the game until the state appears. send does not fill the gap, since it reaches only methods that take a string or nothing. I want two commands: `get OBJECT Type.member` prints one value, and `set OBJECT Type.member VALUE` writes one.

For the syntax I follow send: the object is only the second word. The alternative is to take the object from `rest`, as click and show do, which allows names with spaces. But set has to find where the object name ends and the value begins, and a value can contain spaces. Slash paths such as `HelpPanelPC/Text` still work, because Find takes them. The third word joins the component's type name and the member name with a dot. I split it at the last dot. If there is no dot, or the dot is first or last, that is a usage error, raised before Find runs.

The component is the first one whose `GetType().Name` equals the typed name. That is the same name show prints in its component lines, so a user can copy it from a show listing.

For the member I walk from the component's type up through `BaseType` with `DeclaredOnly`, public and non-public, looking for a field first and then a property at each level. Properties with index parameters are skipped. This reaches further than show's filter on purpose. show is a listing, so it hides private state to stay readable. Here the user names the member, and game scripts usually keep their tuning in private serialized fields. Walking the bases means `Button.enabled` finds the flag declared on Behaviour, and `Transform.position` finds the position that show prints only in its first line, and only for objects without a RectTransform. A missing object, component or member prints a one-line reason and nothing is read or written.

Reading and writing go through two small helpers. A property without a getter cannot be read, a property without a setter cannot be set, and a readonly field is refused. Each of these is a usage error, so it prints its message and no frame runs. get prints `Type.member = ` followed by the value, using the same Format that show uses. A destroyed object therefore prints "null", a string prints quoted with `\n` escaped, and a collection prints in brackets.

Parsing is the largest part, and I want it to accept what Format prints. The literal null gives null for reference types. A string is taken as is, with one pair of surrounding quotes removed if both are present, and `\n` turned back into a newline. So a quoted "null" sets the text null instead of a null reference. Primitive types go through `Convert.ChangeType` with the invariant culture. Bools accept "True" as Format prints it. A format, overflow or cast failure becomes "not a Int32: x" and similar. Enums use `Enum.Parse` ignoring case, and a miss lists the valid names. A struct with public instance fields is filled field by field from text split at commas, with the outer parentheses trimmed. Each part may carry a `name:` prefix, which is dropped. That accepts the "(a: 1, b: 2)" form Format prints for plain structs. It also probably accepts Vector3's own "(x, y, z)" form, assuming Vector3 has its usual public x, y and z fields. Anything else, such as object references or nullables, is "can't set a T from text". I leave references out rather than resolving them through Find, because that would mean looking components up by type in ways this host does not use yet.

I do not reuse Number for numeric values. It parses only floats and reports "not a number", while members can be int, bool, double or float. The conversion follows the member's declared type, so 3 sets an int field, and 3.5 set on an int field is refused.

Frames follow the existing rules. get returns false from Run, like show, because reading should not advance the game. set breaks, so the normal frame runs and the new value takes effect before the next command. The full value is parsed before anything is written. A bad value is a UsageException, so it prints only its message and advances no frame. When Target prints a miss, set still breaks and a frame runs, just as click and send run one when Find misses. An exception thrown inside a getter or setter reaches the general catch in Execute. It is logged with its first stack line and a frame follows, even for get, the same as any other failure.

The guard before the switch now covers four commands. axis, send and get need at least three words. set needs four, so a set with no value gets "usage: set OBJECT COMPONENT.MEMBER VALUE" instead of setting an empty string. The unknown-command hint lists get and set. The comment above Run now names get among the commands that run no frame.

Some edge cases. The value is rebuilt from words, so runs of spaces inside a string collapse to single spaces, as the comment in Execute already says for `rest`. A field and a property with the same name at one level resolve to the field. A numeric string for an enum parses, because `Enum.Parse` allows it. I accept that, since flag combinations would fail a defined-value check anyway. Nested structs whose text contains inner commas do not parse; they get a count error that names the expected fields.

First example: `get HelpPanelPC/Text Text.text`. Today it prints "unknown command: get (press, release, tap, axis, wait, connect, disconnect, click, send, show, quit)" and runs no frame. With the change, Find resolves the path through its suffix fallback, the Text component matches by name, and its text property is probably found on Text itself. The line printed is `Text.text = "…"` with the current label, and again no frame runs. `set HelpPanelPC/Text Text.text "Hi\nthere"` strips the quotes, writes a two-line label, and runs one frame.

Second example: `set Player_1 Transform.position (1, 2, 0)`. Splitting leaves the words "(1,", "2," and "0)", which join back to "(1, 2, 0)". Trimming and splitting give three parts, and each part parses to a float into x, y and z. The position is written and a frame runs. `set Player_1 Transform.position (1, 2)` instead reports that Vector3 takes 3 values and names them, writes nothing, and runs no frame. `get Player_1 Transform` is a usage error about the missing dot.

Tests should pin down several things: get prints exactly one line and leaves the time unchanged; set on a private serialized field, on a property declared in a base class, and on a Transform; refusal of a bad number, a bad enum name, a readonly field and a getter-only property, all without a frame; quoted strings and "null"; and round-tripping the output of get back through set.

@@ -1,5 +1,6 @@
 // The start: does the engine's part for the game's scripts — registers the scenes, loads PersistentScene,
 // runs frames of 0.02 s, feeds the typed commands to the stand-in devices and prints the console.
+// Commands can also read or write one field or property of one component of a scene object.
 using System;
 using System.Collections;
 using System.Globalization;
@@ -131,14 +132,16 @@
 		return true;
 	}
 
-	// False when no frame follows the command: wait runs its own, show and an unknown command none.
+	// False when no frame follows the command: wait runs its own, show, get and an unknown command
+	// none.
 	static bool Run(string[] w, string rest)
 	{
-		// Checked before the switch, so axis and send can index their name, value, object and
-		// message words without running past the array.
-		if ((w[0] == "axis" || w[0] == "send") && w.Length < 3)
-		{
-			throw new UsageException(w[0] == "axis" ? "usage: axis NAME VALUE" : "usage: send OBJECT MESSAGE [ARG]");
+		// Checked before the switch, so axis, send, get and set can index their name, value, object,
+		// message and member words without running past the array; set needs a fourth word for its
+		// value.
+		if (((w[0] == "axis" || w[0] == "send" || w[0] == "get") && w.Length < 3) || (w[0] == "set" && w.Length < 4))
+		{
+			throw new UsageException(w[0] == "axis" ? "usage: axis NAME VALUE" : w[0] == "send" ? "usage: send OBJECT MESSAGE [ARG]" : w[0] == "get" ? "usage: get OBJECT COMPONENT.MEMBER" : "usage: set OBJECT COMPONENT.MEMBER VALUE");
 		}
 		switch (w[0])
 		{
@@ -181,8 +184,32 @@
 			case "show":
 				Show(Find(rest));
 				return false;
+			case "get":
+				{
+					// Like send, the object is only the second word; the third is the component's
+					// type name as show prints it, a dot and the member. Reading runs no frame.
+					MemberInfo member;
+					Component component = Target(w[1], w[2], out member);
+					if (component != null)
+					{
+						Console.WriteLine(w[2] + " = " + Format(Read(component, member)));
+					}
+					return false;
+				}
+			case "set":
+				{
+					// Every word after the member is the value, rejoined with single spaces; a value
+					// that does not fit the member's type is a usage error and runs no frame.
+					MemberInfo member;
+					Component component = Target(w[1], w[2], out member);
+					if (component != null)
+					{
+						Write(component, member, string.Join(" ", w, 3, w.Length - 3));
+					}
+					break;
+				}
 			default:
-				Console.WriteLine("unknown command: " + w[0] + " (press, release, tap, axis, wait, connect, disconnect, click, send, show, quit)");
+				Console.WriteLine("unknown command: " + w[0] + " (press, release, tap, axis, wait, connect, disconnect, click, send, show, get, set, quit)");
 				return false;
 		}
 		return true;
@@ -260,6 +287,56 @@
 		}
 		Console.WriteLine("no object named " + nameOrPath);
 		return null;
+	}
+
+	/// <summary>
+	/// Finds the component and member that get and set name as "Type.member". The type name must
+	/// equal a component type name as show prints it, and the first such component wins; the member
+	/// is looked up from that type up through its base classes, public or not, a field before a
+	/// property, so "Button.enabled" reaches the flag declared on Behaviour. Prints why and returns
+	/// null when the object, component or member is missing.
+	/// </summary>
+	static Component Target(string objectName, string typeAndMember, out MemberInfo member)
+	{
+		member = null;
+		int dot = typeAndMember.LastIndexOf('.');
+		if (dot <= 0 || dot == typeAndMember.Length - 1)
+		{
+			throw new UsageException("expected COMPONENT.MEMBER, not " + typeAndMember);
+		}
+		string typeName = typeAndMember.Substring(0, dot);
+		string memberName = typeAndMember.Substring(dot + 1);
+		GameObject go = Find(objectName);
+		if (go == null)
+		{
+			return null;
+		}
+		Component component = null;
+		foreach (Component c in go.GetComponents<Component>())
+		{
+			if (c.GetType().Name == typeName)
+			{
+				component = c;
+				break;
+			}
+		}
+		if (component == null)
+		{
+			Console.WriteLine(go.name + " has no " + typeName);
+			return null;
+		}
+		BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+		for (Type t = component.GetType(); t != null && member == null; t = t.BaseType)
+		{
+			PropertyInfo p = t.GetProperty(memberName, flags);
+			member = (MemberInfo)t.GetField(memberName, flags) ?? (p != null && p.GetIndexParameters().Length == 0 ? p : null);
+		}
+		if (member == null)
+		{
+			Console.WriteLine(typeName + " has no field or property " + memberName);
+			return null;
+		}
+		return component;
 	}
 
 	static string Path(GameObject go)
@@ -318,6 +395,41 @@
 		}
 	}
 
+	static object Read(Component component, MemberInfo member)
+	{
+		if (member is FieldInfo f)
+		{
+			return f.GetValue(component);
+		}
+		PropertyInfo p = (PropertyInfo)member;
+		if (p.GetMethod == null)
+		{
+			throw new UsageException(p.Name + " can't be read");
+		}
+		return p.GetValue(component);
+	}
+
+	static void Write(Component component, MemberInfo member, string text)
+	{
+		// The value is parsed in full before anything is written, so a bad value leaves the member
+		// as it was.
+		if (member is FieldInfo f)
+		{
+			if (f.IsInitOnly)
+			{
+				throw new UsageException(f.Name + " is readonly");
+			}
+			f.SetValue(component, Parse(text, f.FieldType));
+			return;
+		}
+		PropertyInfo p = (PropertyInfo)member;
+		if (p.SetMethod == null)
+		{
+			throw new UsageException(p.Name + " can't be set");
+		}
+		p.SetValue(component, Parse(text, p.PropertyType));
+	}
+
 	static string Format(object value)
 	{
 		// A destroyed engine object compares equal to null and prints "null".
@@ -325,6 +437,7 @@
 		{
 			return o == null ? "null" : o.name;
 		}
+		// Quoted with newlines escaped; Parse reads this form back for set.
 		if (value is string s)
 		{
 			return "\"" + s.Replace("\n", "\\n") + "\"";
@@ -364,4 +477,67 @@
 		// Invariant culture keeps the decimal dot, so 0.5 prints "0.5".
 		return value == null ? "null" : Convert.ToString(value, CultureInfo.InvariantCulture);
 	}
+
+	/// <summary>
+	/// Turns the text of a set into a value of the member's type, taking back what Format prints:
+	/// null for a reference, a string with or without its quotes and with \n for a newline,
+	/// numbers and bools in invariant culture, enum names case-insensitively, and a struct as its
+	/// public fields in order, with or without "name:" before each, so "(1, 2.5, 0)" fills x, y and
+	/// z. Any other type, and text that does not fit, is a usage error.
+	/// </summary>
+	static object Parse(string text, Type type)
+	{
+		if (text == "null" && !type.IsValueType)
+		{
+			return null;
+		}
+		if (type == typeof(string))
+		{
+			if (text.Length >= 2 && text.StartsWith("\"") && text.EndsWith("\""))
+			{
+				text = text.Substring(1, text.Length - 2);
+			}
+			return text.Replace("\\n", "\n");
+		}
+		if (type.IsEnum)
+		{
+			try
+			{
+				return Enum.Parse(type, text, true);
+			}
+			catch (ArgumentException)
+			{
+				throw new UsageException("no " + type.Name + " named " + text + " (one of " + string.Join(", ", Enum.GetNames(type)) + ")");
+			}
+		}
+		if (type.IsPrimitive)
+		{
+			try
+			{
+				return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+			}
+			catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException)
+			{
+				throw new UsageException("not a " + type.Name + ": " + text);
+			}
+		}
+		FieldInfo[] fields = type.IsValueType ? type.GetFields(BindingFlags.Public | BindingFlags.Instance) : new FieldInfo[0];
+		if (fields.Length == 0)
+		{
+			throw new UsageException("can't set a " + type.Name + " from text");
+		}
+		string[] parts = text.Trim('(', ')').Split(',');
+		if (parts.Length != fields.Length)
+		{
+			throw new UsageException(type.Name + " takes " + fields.Length + " values: (" + string.Join(", ", Array.ConvertAll(fields, f => f.Name)) + ")");
+		}
+		object value = Activator.CreateInstance(type);
+		for (int i = 0; i < fields.Length; i++)
+		{
+			// A "name:" prefix, as Format prints for plain structs, is dropped.
+			string part = parts[i].Substring(parts[i].IndexOf(':') + 1).Trim();
+			fields[i].SetValue(value, Parse(part, fields[i].FieldType));
+		}
+		return value;
+	}
 }
